The lists of active plans do not treat repeats and order alike. A plan with several active rows for the same branch comes back once per row, so a plan picker fed from that list can offer it twice. The list that leaves out additional payment asks for description order but does not guarantee it. The rules for an active plan, a package and the additional payment code are also restated query by query. Every list of active plans should give each plan once, sorted by description, under rules stated in one place, with the same plans qualifying as today.

Seven methods return active plans and each writes its own query. They all test the gym code and pla_desactivado == false, two also require bitPaquete == false, and two leave out code 999. The conditions agree today, but only because the same text is repeated seven times. What does not agree is what happens after the filter: one list can repeat a plan, one removes repeats in memory, and one asks the database to remove repeats that cannot arise.

The repeat comes from ListaDePlanesByGymWithOutAdditionalPaymentSuc. It joins gim_planes to gim_planes_sucursal and selects the plan, so the result has one entry per matching branch row rather than one per plan. The branch row is used only to decide whether the plan qualifies, and nothing from it is returned. A join is the wrong shape for that question, because it lets the number of branch rows leak into a list of plans.

Take gym 10 and branch 3, with plan 12 "Mensual" active and two rows in gim_planes_sucursal for that branch, both with plansuc_bitActiva true. The present query returns "Mensual" twice. If the new query asks whether any such row exists, it returns "Mensual" once. If both rows are inactive, both forms leave the plan out, and if only one of the two is active, both forms list it once.

The ordering gap is in ListaDePlanesByGymWithOutAdditionalPayment. It sorts by pla_descripc and then calls Distinct on the query before ToList. Distinct on a queryable source promises an unordered result, and LINQ to SQL is free to drop the ordering beneath it. With plans 1 "Trimestral" and 2 "Anual", the present code may return them in either order. Sorting as the very last step gives "Anual" and then "Trimestral" every time.

That Distinct also has no work to do. The query reads a single table and selects whole entities, so nothing multiplies the rows. Dropping it loses nothing as long as gim_planes has a primary key, which is probably so for a mapped table whose entities are looked up by code. I prefer this to sorting again after Distinct, which would keep a step that has no purpose.

ListPlanesByGymAndProfilesAllowCourtesies has the same join shape as the branch list, but it compensates. It materialises the joined rows, runs Distinct in memory and builds a second list. If plan 7 has two courtesy records for role 4, the database sends the plan twice and the code discards one. An existence test against ProfilesAllowCourtesies returns plan 7 once from the start, so callers get the same list without the detour.

The smallest repair would be to copy that in-memory Distinct into the branch list. It would work, but it treats the symptom and leaves two queries whose shape still misstates what they ask. It would also leave the next person who adds a condition on a related table to remember the same trick. Asking Any on the related table puts the intent in the query itself, and LINQ to SQL translates that into an EXISTS test.

For the shared rules I want small private helpers that take and return IQueryable of gim_planes: PlanesActivos for the gym and active flag, SinPaquetes for packages, and SinPagoAdicional for the excluded code. Because they work on the query and not on a list, the filters still combine into one statement on the server. Helpers that returned lists would be simpler to read but would pull every active plan of the gym into memory before narrowing, which is worse for the single-code lookup in ListaDePlanesByGymId.

The last step belongs in one place too, so ListaOrdenada sorts by pla_descripc and calls ToList. Making it the only exit matters for two reasons. Nothing can be applied after the sort that would undo it, and the query always runs while the using block still holds the context open. A deferred query that escaped a method would fail once its context is disposed, so the helpers stay private and the comment on PlanesActivos says so.

The literal 999 appears in two queries with no explanation beyond the method names. I give it a private constant, CodigoPagoAdicional, since both methods that use it describe themselves as being without additional payment. That meaning is inferred from those names. The value stays exactly 999, and the comparison stays an inequality on pla_codigo, so no plan enters or leaves either list because of it.

No public signature changes. ListaDePlanesByGymActivos and ListaDePlanesByGym1 run the same query today, and I keep both because different pages call them by name. Each still opens its own context and returns a List of gim_planes. ListaDePlanesByGymId still returns an empty list for an absent or inactive code, and if a gym holds two plan records with the same code it still returns both, since they are separate records.

Callers can notice two differences. The invoicing page takes its plans from the branch list, so a plan with several active branch rows now reaches it once, which is what a picker needs. The courtesies module uses the list without additional payment, and that list now arrives sorted by description. A caller that relied on the repeat count of the branch list would be affected, but a list of plans is an odd place to count branch rows, and I think that is unlikely.

Some edges stay as they are. Two plans with an identical description have no defined order between them, before or after, because the sort has only one key. The branch test keeps all four of its conditions on the related row: plan code, branch, gym and active flag. They must all sit inside the same Any, because splitting them could let one row satisfy the branch and another the active flag, and the plan would then be listed wrongly. The header comment also needs care, because it says each method opens its own context, and the private helpers do not.

A test needs a database with a handful of plans for one gym. It should pin that a plan with two active rows at a branch appears once, and that a plan whose only active row is at another branch does not appear. It should also check that the list without additional payment is in description order with code 999 absent. For courtesies, two records for one role should give one plan, and a package or deactivated plan should give none. Comparing ListaDePlanesByGymActivos with ListaDePlanesByGym1 on the same data guards the pair against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Reads gym plans, branch-plan links, units of measure and courtesy profiles for one gym, mostly
- * through LINQ queries on a data context returned by instanciaOBJCn. Each method opens its own
- * context in a using block and turns results into a list or single entity before the context is
- * disposed. Every query here filters on the cdgimnasio or GYMID argument rather than on the
+ * through LINQ queries on a data context returned by instanciaOBJCn. Each public method opens its
+ * own context in a using block and turns results into a list or single entity before the context
+ * is disposed; the lists of active plans are built from the private helpers below the constructors.
+ * Every query here filters on the cdgimnasio or GYMID argument rather than on the
  * _cdgimnasio field. GetProfilesAllowCourtesies instead runs a stored procedure over a plain
  * SqlConnection built from the context's connection string.
  */
@@ -31,6 +32,45 @@
         {
             _cdgimnasio = 0;
         }
+
+        /// <summary>
+        /// Plan code that the lists without additional payment leave out.
+        /// </summary>
+        private const int CodigoPagoAdicional = 999;
+
+        /// <summary>
+        /// Plans of the gym whose pla_desactivado is false. The query runs only when it is
+        /// enumerated, so pass it to ListaOrdenada before db is disposed.
+        /// </summary>
+        private static IQueryable<gim_planes> PlanesActivos(AbstractEntityDataContext db, int cdgimnasio)
+        {
+            return db.gim_planes.Where(p => p.cdgimnasio == cdgimnasio && p.pla_desactivado == false);
+        }
+
+        /// <summary>
+        /// Narrows the query to plans that are not packages.
+        /// </summary>
+        private static IQueryable<gim_planes> SinPaquetes(IQueryable<gim_planes> planes)
+        {
+            return planes.Where(p => p.bitPaquete == false);
+        }
+
+        /// <summary>
+        /// Narrows the query to plans other than the additional payment one.
+        /// </summary>
+        private static IQueryable<gim_planes> SinPagoAdicional(IQueryable<gim_planes> planes)
+        {
+            return planes.Where(p => p.pla_codigo != CodigoPagoAdicional);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the plans sorted by description. The sort is the last step,
+        /// so no later operator can undo it.
+        /// </summary>
+        private static List<gim_planes> ListaOrdenada(IQueryable<gim_planes> planes)
+        {
+            return planes.OrderBy(p => p.pla_descripc).ToList();
+        }
         /// <summary>
         /// Matches on plan code within the gym and returns null when no row matches; if several
         /// match, FirstOrDefault returns whichever the database yields first.
@@ -94,8 +134,7 @@
         {
             using (AbstractEntityDataContext db = this.instanciaOBJCn())
             {
-                // Only plans whose pla_desactivado is false, sorted by description.
-                return (from planes in db.gim_planes where planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false orderby planes.pla_descripc select planes).ToList();
+                return ListaOrdenada(PlanesActivos(db, cdgimnasio));
             }
         }
 
@@ -103,7 +142,7 @@
         {
             using (AbstractEntityDataContext db = this.instanciaOBJCn())
             {
-                return (from planes in db.gim_planes where planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false orderby planes.pla_descripc select planes).ToList();
+                return ListaOrdenada(PlanesActivos(db, cdgimnasio));
             }
         }
 
@@ -115,7 +154,7 @@
         {
             using (AbstractEntityDataContext db = this.instanciaOBJCn())
             {
-                return (from planes in db.gim_planes where planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false && planes.pla_codigo == id orderby planes.pla_descripc select planes).ToList();
+                return ListaOrdenada(PlanesActivos(db, cdgimnasio).Where(p => p.pla_codigo == id));
             }
         }
 
@@ -124,7 +163,7 @@
             using (AbstractEntityDataContext db = this.instanciaOBJCn())
             {
                 // Active plans that are not packages.
-                return (from planes in db.gim_planes where planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false && planes.bitPaquete == false orderby planes.pla_descripc select planes).ToList();
+                return ListaOrdenada(SinPaquetes(PlanesActivos(db, cdgimnasio)));
             }
         }
 
@@ -157,17 +196,10 @@
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                // A plan joins one row per matching courtesy record for the role; ToList runs the
-                // query, then Distinct removes repeats in memory before the final list.
-                return (from PL in db.gim_planes
-                        join PAC in db.ProfilesAllowCourtesies
-                            on PL.pla_codigo equals PAC.PlanID
-                        where PL.cdgimnasio == cdgimnasio
-                        && PL.pla_desactivado == false
-                        && PL.bitPaquete == false
-                        && PAC.RolId == profile
-                        orderby PL.pla_descripc
-                        select PL).ToList().Distinct().ToList();
+                // A courtesy record for the role only decides whether a plan is listed, so several
+                // records for one plan do not repeat it.
+                return ListaOrdenada(SinPaquetes(PlanesActivos(db, cdgimnasio)).
+                    Where(p => db.ProfilesAllowCourtesies.Any(pac => pac.PlanID == p.pla_codigo && pac.RolId == profile)));
             }
         }
 
@@ -175,9 +207,7 @@
         {
             using (AbstractEntityDataContext db = this.instanciaOBJCn())
             {
-                // Leaves out plan code 999 and inactive plans; Distinct here is part of the SQL
-                // query.
-                return (from planes in db.gim_planes where planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false && planes.pla_codigo != 999 orderby planes.pla_descripc select planes).Distinct().ToList();
+                return ListaOrdenada(SinPagoAdicional(PlanesActivos(db, cdgimnasio)));
             }
         }
 
@@ -187,20 +217,14 @@
             {
                 using (AbstractEntityDataContext db = this.instanciaOBJCn())
                 {
-                    // Keeps a plan only if it is active, is not code 999, and has an active branch
-                    // row for this branch in the same gym; a plan with several matching branch
-                    // rows appears once per row.
-                    return (from planes in db.gim_planes
-                            join PS in db.gim_planes_sucursal
-                            on planes.pla_codigo equals PS.plansuc_intpkPlan
-                            where planes.cdgimnasio == cdgimnasio
-                            && planes.pla_desactivado == false
-                            && planes.pla_codigo != 999
-                            && PS.plansuc_intpkSucursal == idsucursal
-                            && PS.cdgimnasio == cdgimnasio
-                            && PS.plansuc_bitActiva == true
-                            orderby planes.pla_descripc
-                            select planes).ToList();
+                    // Also requires an active branch row for this branch in the same gym. The row
+                    // only decides whether a plan is listed, so a plan with several matching
+                    // branch rows appears once.
+                    return ListaOrdenada(SinPagoAdicional(PlanesActivos(db, cdgimnasio)).
+                        Where(p => db.gim_planes_sucursal.Any(ps => ps.plansuc_intpkPlan == p.pla_codigo
+                            && ps.plansuc_intpkSucursal == idsucursal
+                            && ps.cdgimnasio == cdgimnasio
+                            && ps.plansuc_bitActiva == true)));
                 }
             }
             catch (Exception ex)
